The dialog tests for its error paths check the first message and then stop. They do not pin what the dialog and the unit look like after the error. Nothing checks that a clear the unit answers stays silent. Nothing checks that a timed-out clear leaves the code in place and the buttons available for another try. Viewing details is never shown to leave the error alone. No test covers closing through the form after a mode error. The gain button's input checks have no test, and nothing confirms that an unlisted unit is turned away silently. The tests should pin these outcomes so that a regression in error messages or recovery is caught.

The error-related tests here each stop at the first visible symptom. `ErrorClearClearsTheUnitAndATimeoutSaysSo` asserts the timeout text and that "1D80" is still shown. It then calls `dlg.Close()` and never looks at the messages again. `ErrorDetailShowsTheProfileEntryOrSaysThereIsNone` checks the detail text, closes, and never asks whether the code survived. `NothingIsSentWithoutAChannelOrWithABadValue` only drives the offset button and only watches the flag word 4132. A dialog that wrote the rejected value into the offset value word, or that turned its own buttons off after a rejected request, would pass. My aim is one thing: make every error path pin the whole message sequence and the state left behind on the dialog and the unit.

I start with the unlisted unit. The comment above `new OffsetGainDlg().Initialize(0)` for 0x61E1 says "nothing is shown". The assertion only checks the `false` return. If the rejection began to raise a message box, no test would notice, and a later `Answerer` would probably pick up a stray box. I wrap that call in its own `Answerer` and assert that its texts are empty. That answerer is disposed before the second load, so the FX2N half of the test keeps its own answerer and its single `NO_CHANGE` expectation.

For the mode-error theory the current lines check that offset, gain and error clear are all off and that Close is on. `ErrDetails` is left out. A failed mode shift shows no unit error, so that button has to be off too, and I add it. At the end the test checks only that X0 is still ON. I add the mirror check that X10 is OFF, so both halves of "no shift reached the unit" are pinned.

The same theory only covers the close button. The first test notes that `Close()` raises FormClosing just as the button does. Closing after a mode error is exactly where a stray no-change notice or confirmation could creep in on that path. I add a sibling theory over the same two unit lines that closes through `dlg.Close()`. It checks that nothing new is added to the messages. Rather than repeat the long message strings, it snapshots `answerer.Texts.ToArray()` right after opening and asserts that snapshot is not empty. After the close it compares the texts to the same snapshot and checks `IsDisposed`, X10 OFF and X0 ON. `System.Linq` is already imported, so `ToArray` needs nothing new.

In `TheWatchShowsTheErrorCodeAndClearsAnInputTypeMismatchAtOnce`, once the pump sees the clear button go off, the test checks the blank code, X15 and word 0. It does not check the detail button, which was asserted enabled a few lines earlier. I assert it goes off with the code. I also assert that the answerer has no texts at that point, because an automatic clear that succeeds has no reason to raise a box. The final `NO_CHANGE`-only assertion implies this, but only after the close. Pinning it here says where a stray box would come from.

The error clear test needs the most work. After the first, answered click I add three checks. `ErrDetails` is off, word 0 reads 0, and no message has been raised yet. After the timed-out click the code is still in the unit, so word 0 reads 0x1D80. The clear and detail buttons both stay enabled, so the user can follow the message's own advice and try again. The message itself says "Stop the program and clear the error again", and a dialog that disabled the clear button after a timeout would contradict it.

That test also ends with a bare `dlg.Close()`. I assert afterwards that the texts are the timeout message followed by `NO_CHANGE`. An error clear is not a settings change, so the close must still report no change. It must not ask to register and must not stay silent. The timeout text now appears twice in that test, so I lift it into a `CLEAR_FAILED` constant next to `NO_CHANGE` and `CONFIRM` and use it in both places. The existing assertion keeps exactly the same string, so nothing is loosened.

For the detail test the load result is currently thrown away. I keep it in `unit` so the test can look at X15 after the detail box. Seeing the details must not clear anything. X15 stays ON, the clear button stays enabled, and `ErrCode` still shows the code. The expected code text is already the first field of `detail`, "0A10" or "1234". So `detail.Split('|')[0]` gives the expected display without another theory parameter. After the close the texts must be the detail followed by `NO_CHANGE`.

Here is one of these inputs concretely. With code "0x0A10", today the test passes once `answerer.Texts` equals the single string "0A10|The input value went over the upper alarm limit.|Check the input value and the alarm limits.". Under the new lines it also needs `dlg.ErrCode.Text` to be "0A10" after the box is answered. X15 must be ON, the clear button enabled, and after closing the texts must be that same detail string followed by "No settings were changed.".

For the rejected-input theory I widen what "nothing is written" covers. Index 0's offset value lives at word 562 (562 + 200·0, by the rule stated in the offset test). I preload it with 5 next to 4132=7 and assert both are unchanged after the click. The comment above the load names both words now, since the old one mentioned only the flag. I also assert that both setting buttons are still enabled after the rejection. A bad entry is a user mistake to fix, not a state that should lock the dialog.

The gain button has no negative test at all. I add a sibling theory with the same two cases: no channel selected with an empty box, and channel 0 checked with "40000". It clicks `GainSetting` instead. The watched words are index 0's gain flag 4133 (4133 + 2·0) and gain value 564 (564 + 200·0), preloaded to 7 and 5. The expected messages are the same. The no-channel text speaks of the "offset/gain function", and the input error is probably checked by the same code for both buttons. If it turns out not to be, this test is exactly what would show it.

Take the second gain case. Channel 0 is checked and "40000" is typed, then Gain is clicked. The new test expects the message "入力値エラー", words 4133 and 564 still at 7 and 5, both buttons enabled, and after closing the texts "入力値エラー" then "No settings were changed.". The first case expects "Execute offset/gain function, please select an channel." in place of the input error, with the same unchanged words.

I considered a third detail code or more bad values, for example negative overflow. The only codes and limits with known outcomes here are the ones already in use, and guessing others would make the tests assert behaviour I cannot ground. I also leave `GainIsWrittenAndYesWaitsForTheRegistration` alone. Its timeout path already pins the full message sequence and the final X0 state.

Nothing here changes a test name or the answer sequences fed to any `Answerer`. Every existing assertion stays as it is, and the only existing assertion touched swaps a literal for a constant of identical value. The new checks all hang off states the tests already reach, so they add no new waits beyond the ones `WATCH` already bounds.

@@ -19,6 +19,7 @@
     {
         private const string NO_CHANGE = "No settings were changed.";
         private const string CONFIRM = "The settings were changed. Do you want to register them in the unit?";
+        private const string CLEAR_FAILED = "The unit error could not be cleared. Stop the program and clear the error again.";
         /// <summary>
         /// This is the upper bound handed to each Unit.PumpUntil wait for the dialog to react to
         /// the unit.
@@ -31,7 +32,12 @@
             // 0x61E1 is not accepted by the dialog's unit selection, so Initialize returns false
             // and nothing is shown.
             Unit.Load("ProperCode=0x61E1");
-            Assert.False(new OffsetGainDlg().Initialize(0));
+            using (Answerer rejected = new Answerer())
+            {
+                Assert.False(new OffsetGainDlg().Initialize(0));
+                // An unlisted unit is turned away silently: no message box is raised for it.
+                Assert.Empty(rejected.Texts);
+            }
             // 0x61E4 equals SimulatedUnit's FX2N proper code. That makes AnswerY read the two mode
             // codes from words 126 and 127 instead of 296 and 297.
             SimulatedUnit unit = Unit.Load("ProperCode=0x61E4");
@@ -66,14 +72,42 @@
                 // The mode error is reported while the dialog opens, before any button is pressed.
                 Assert.Equal(messages, answerer.Texts);
                 Assert.False(dlg.OffsetSetting.Enabled || dlg.GainSetting.Enabled || dlg.ErrClear.Enabled);
+                // No unit error is shown after a mode error, so the error detail button stays off
+                // as well.
+                Assert.False(dlg.ErrDetails.Enabled);
                 Assert.True(dlg.CloseButton.Enabled);
                 dlg.CloseButton.PerformClick();
                 Assert.True(dlg.IsDisposed);
                 // Closing after a mode error adds no message, not even the no-change notice.
                 Assert.Equal(messages, answerer.Texts);
-                // X0 still being ON shows that no switch to offset/gain mode ever reached the
-                // unit.
+                // X0 still being ON and X10 being OFF show that no switch to offset/gain mode ever
+                // reached the unit.
                 Assert.True(unit.GetBit(SimulatedUnit.X_WORD, 0));
+                Assert.False(unit.GetBit(SimulatedUnit.X_WORD, 10));
+            }
+        }
+
+        /// <summary>
+        /// The same mode errors, but the dialog is closed through FormClosing instead of the
+        /// button. That path must stay just as quiet after a failed mode shift.
+        /// </summary>
+        [Theory]
+        [InlineData("G60=3")]
+        [InlineData("UnitNo=16")]
+        public void AModeErrorClosedThroughTheFormAddsNoMessage(string unitLine)
+        {
+            SimulatedUnit unit = Unit.Load(unitLine);
+            using (Answerer answerer = new Answerer())
+            using (TestDlg dlg = TestDlg.Open())
+            {
+                string[] opened = answerer.Texts.ToArray();
+                Assert.NotEmpty(opened);
+                dlg.Close();
+                Assert.True(dlg.IsDisposed);
+                // Neither the no-change notice nor a confirmation follows the mode error.
+                Assert.Equal(opened, answerer.Texts);
+                Assert.True(unit.GetBit(SimulatedUnit.X_WORD, 0));
+                Assert.False(unit.GetBit(SimulatedUnit.X_WORD, 10));
             }
         }
 
@@ -99,6 +133,9 @@
                 unit.SetWord(0, 0x1EF3);
                 Unit.PumpUntil(() => !dlg.ErrClear.Enabled, WATCH);
                 Assert.Equal("", dlg.ErrCode.Text);
+                Assert.False(dlg.ErrDetails.Enabled);
+                // The automatic clear succeeds, so it raises no message box of its own.
+                Assert.Empty(answerer.Texts);
                 Assert.False(unit.GetBit(SimulatedUnit.X_WORD, 15));
                 Assert.Equal(0, unit.GetWord(0));
                 dlg.Close();
@@ -121,7 +158,11 @@
                 dlg.ErrClear.PerformClick();
                 Assert.Equal("", dlg.ErrCode.Text);
                 Assert.False(dlg.ErrClear.Enabled);
+                Assert.False(dlg.ErrDetails.Enabled);
                 Assert.False(unit.GetBit(SimulatedUnit.X_WORD, 15));
+                Assert.Equal(0, unit.GetWord(0));
+                // A clear that the unit answers shows no message.
+                Assert.Empty(answerer.Texts);
 
                 // Y15 left ON: the unit sees no new request, so X15 stays ON.
                 unit.SetBit(SimulatedUnit.Y_WORD, 15, true);
@@ -131,10 +172,18 @@
                 unit.SetWord(0, 0x1D80);
                 Unit.PumpUntil(() => dlg.ErrClear.Enabled, WATCH);
                 dlg.ErrClear.PerformClick();
-                Assert.Equal(new[] { "The unit error could not be cleared. Stop the program and clear the error again." }, answerer.Texts);
+                Assert.Equal(new[] { CLEAR_FAILED }, answerer.Texts);
                 Assert.Equal("1D80", dlg.ErrCode.Text);
                 Assert.True(unit.GetBit(SimulatedUnit.X_WORD, 15));
-                dlg.Close();
+                // The failed clear leaves the code in the unit and both error buttons on, so the
+                // user can look the code up or try the clear again after stopping the program.
+                Assert.Equal(0x1D80, unit.GetWord(0));
+                Assert.True(dlg.ErrClear.Enabled);
+                Assert.True(dlg.ErrDetails.Enabled);
+                dlg.Close();
+                // The clear is not a setting change, so closing still ends with the no-change
+                // notice after the timeout message.
+                Assert.Equal(new[] { CLEAR_FAILED, NO_CHANGE }, answerer.Texts);
             }
         }
 
@@ -146,14 +195,20 @@
             // 0x0A10 has an entry in the device model's profile and 0x1234 has none. The expected
             // text lists the detail dialog's code, content and disposal fields, with fallback
             // wording when no entry exists.
-            Unit.Load("G0=" + code, "G69=0x8001");
+            SimulatedUnit unit = Unit.Load("G0=" + code, "G69=0x8001");
             using (Answerer answerer = new Answerer())
             using (TestDlg dlg = TestDlg.Open())
             {
                 Unit.PumpUntil(() => dlg.ErrDetails.Enabled, WATCH);
                 dlg.ErrDetails.PerformClick();
                 Assert.Equal(new[] { detail }, answerer.Texts);
-                dlg.Close();
+                // Looking at the details clears nothing: the code stays shown, X15 stays ON and
+                // the error clear button is still available.
+                Assert.Equal(detail.Split('|')[0], dlg.ErrCode.Text);
+                Assert.True(unit.GetBit(SimulatedUnit.X_WORD, 15));
+                Assert.True(dlg.ErrClear.Enabled);
+                dlg.Close();
+                Assert.Equal(new[] { detail, NO_CHANGE }, answerer.Texts);
             }
         }
 
@@ -247,9 +302,9 @@
         [InlineData(true, "40000", "入力値エラー")]
         public void NothingIsSentWithoutAChannelOrWithABadValue(bool check, string value, string message)
         {
-            // Word 4132 starts at 7, so any write to channel index 0's offset flag would show up
-            // in the assertion.
-            SimulatedUnit unit = Unit.Load("G4132=7");
+            // Word 4132 starts at 7 and word 562 at 5, so any write to channel index 0's offset
+            // flag or offset value would show up in the assertions.
+            SimulatedUnit unit = Unit.Load("G4132=7", "G562=5");
             using (Answerer answerer = new Answerer())
             using (TestDlg dlg = TestDlg.Open())
             {
@@ -260,6 +315,31 @@
                 // change.
                 dlg.OffsetSetting.PerformClick();
                 Assert.Equal(7, unit.GetWord(4132));
+                Assert.Equal(5, unit.GetWord(562));
+                // The rejected request leaves the dialog usable: both setting buttons stay on.
+                Assert.True(dlg.OffsetSetting.Enabled && dlg.GainSetting.Enabled);
+                dlg.Close();
+                Assert.Equal(new[] { message, NO_CHANGE }, answerer.Texts);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, "", "Execute offset/gain function, please select an channel.")]
+        [InlineData(true, "40000", "入力値エラー")]
+        public void NothingIsSentByGainWithoutAChannelOrWithABadValue(bool check, string value, string message)
+        {
+            // The gain button goes through the same checks. Word 4133 is channel index 0's gain
+            // flag and word 564 its gain value; both start nonzero so a write would show.
+            SimulatedUnit unit = Unit.Load("G4133=7", "G564=5");
+            using (Answerer answerer = new Answerer())
+            using (TestDlg dlg = TestDlg.Open())
+            {
+                dlg.Channel[0].Checked = check;
+                dlg.TempVal[0].Text = value;
+                dlg.GainSetting.PerformClick();
+                Assert.Equal(7, unit.GetWord(4133));
+                Assert.Equal(5, unit.GetWord(564));
+                Assert.True(dlg.OffsetSetting.Enabled && dlg.GainSetting.Enabled);
                 dlg.Close();
                 Assert.Equal(new[] { message, NO_CHANGE }, answerer.Texts);
             }
